The dashboard keeps reusing its certificate for as long as one with the program's friendly name exists. After five years it will bind an expired certificate, and browsers will reject it. Setting up HTTPS should renew a certificate that has expired or is about to.

TrySetupHttps opens LocalMachine\My for writing and takes the first certificate that FindCertificate returns. It creates a new certificate only when none exists. Expiry is never checked, so a certificate made by CreateCertificate, valid for five years, is still bound on every start after it has run out. One way out today is a manual reset, which Startup exposes through ResetCertificate followed by TrySetupHttps. A certificate that expires within a margin should instead be replaced automatically when HTTPS is set up.

The store is already open ReadWrite at the point where the certificate is found, so the check belongs right there. When the found certificate's NotAfter is on or before now plus a fixed number of days, I call RemoveCertificates and clear the local. The existing branch then creates and adds a fresh certificate in the same session. Removing all certificates with the friendly name, not just the stale one, keeps the "first match" rule meaningful, because no older duplicate can be picked up later. I put the margin in a named constant beside the other constants, set to 30 days, so that a certificate is renewed well before clients start failing. I prefer this to renewing only after NotAfter has passed. That approach would still serve a broken certificate for the whole run in which it expires.

Bind already deletes any sslcert on the port before adding, so the new thumbprint replaces the old binding with no further changes. GetCertificateInfo and ExportCertificate will report the new certificate because FindCertificate only sees what is left. One consequence callers will notice: a certificate brought in with ImportCertificate that expires within 30 days is also replaced by a self-signed one on the next TrySetupHttps. I consider that acceptable, since it is about to become useless anyway.

For example, with today being 2025-05-20, a certificate whose NotAfter is 2025-06-10 is reused unchanged under the current code. Under the new code it is removed, and a new certificate valid until 2030-05-20 is bound instead. A certificate with NotAfter 2029-01-01 is reused exactly as before. A test should pin both sides of the margin, and it should check that only one certificate with the friendly name remains after renewal.

@@ -41,9 +41,16 @@
         private const string EveryoneSddl = "D:(A;;GX;;;WD)";
 
         /// <summary>
+        /// A certificate that expires within this many days is replaced when HTTPS is set up, so
+        /// the dashboard never binds one that has expired or is about to.
+        /// </summary>
+        private const int RenewalDays = 30;
+
+        /// <summary>
         /// Reuses the first certificate with the friendly name, so repeated starts don't pile up
-        /// new certificates; a store that can't be opened for writing throws rather than returning
-        /// false.
+        /// new certificates; one that expires within RenewalDays days is replaced by a fresh
+        /// self-signed certificate instead. A store that can't be opened for writing throws
+        /// rather than returning false.
         /// </summary>
         public static bool TrySetupHttps(int port)
         {
@@ -53,6 +60,13 @@
                 // Only the first match is used; if several exist, the order in which the store
                 // enumerates them decides which one.
                 certificate = FindCertificate(store);
+                if (certificate != null && certificate.NotAfter <= DateTime.Now.AddDays(RenewalDays))
+                {
+                    // An expired or nearly expired certificate is removed together with any other
+                    // certificate under the friendly name, and a new one is created below.
+                    RemoveCertificates(store);
+                    certificate = null;
+                }
                 if (certificate == null)
                 {
                     // The store stays open while the new certificate is created, so the
